When the display language and the regional format settings belong to different regions, the print-policy prompt can show a job's cost with the wrong currency sign. The cost must always appear in the job's own currency, using the plain regional currency format only when that currency matches the regional settings.

IsAlternateCurrencySpecified decides whether a cost may go out in the culture's own currency format or has to be formatted by its currency symbol. It makes that decision from CurrentUICulture, which governs the language of texts. The summary on CalculateCosts says the fallback is the current culture's currency format, and in .NET the "C" format does take its sign from CurrentCulture. The check and the output therefore consult two separate settings, and the answer is only reliable while both name the same region.

Take a job in USD costing 1.5, with an en-US interface and de-DE regional settings. Today the check compares "USD" with the en-US symbol "USD" and returns false, so the amount falls through to the de-DE format and reads as 1,50 €: the right number under the wrong currency. With CurrentCulture in the check, "USD" is compared with "EUR", the result is true, and the amount is formatted by the job's currency. A EUR job under the same settings moves the other way: it counts as alternate today and will use the de-DE format, which already carries the euro sign.

I could instead keep the check and format the amount with the UI culture. That would let the interface language dictate separators and sign placement, which is what the regional setting is for, so I prefer to correct the question being asked. Reading the culture once into a local also keeps the invariant test and the region lookup on the same object.

The surrounding rules stay: an empty currency still returns false, the invariant culture still counts as alternate, a culture that RegionInfo rejects still ends in the catch and returns true, and the comparison still ignores case. When both cultures are the same, the result is the same as now. Both summaries speak of the UI region and need to follow the new rule. A test should set the two cultures to different regions and pin USD and EUR under en-US with de-DE, plus "usd" with both set to en-US.

@@ -360,8 +360,8 @@
 
     /// <summary>
     /// Turns the current checkbox state into display text. The text is in CO₂ when the currency
-    /// starts with "CO2", formatted by currency symbol when the currency differs from the UI
-    /// region's, and otherwise in the current culture's currency format.
+    /// starts with "CO2", formatted by currency symbol when the currency differs from that of the
+    /// current culture's region, and otherwise in the current culture's currency format.
     /// </summary>
     private void CalculateCosts()
     {
@@ -399,22 +399,25 @@
     }
 
     /// <summary>
-    /// Returns true when the job's currency differs from the current UI region's ISO currency
-    /// symbol, compared case-insensitively. For example, "usd" under en-US gives false, so the
-    /// value is shown with the "C" format.
+    /// Returns true when the job's currency differs from the ISO currency symbol of the current
+    /// culture's region, compared case-insensitively. For example, "usd" under en-US gives false,
+    /// so the value is shown with the "C" format.
     /// </summary>
     private bool IsAlternateCurrencySpecified()
     {
         if (string.IsNullOrEmpty(Costs.Currency)) return false;
+        // The "C" format takes its currency sign from CurrentCulture, not from CurrentUICulture,
+        // so the comparison has to use the same culture.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
         // 0x007F is the invariant culture's LCID, which has no region, so any non-empty currency
         // is treated as alternate.
-        if (System.Globalization.CultureInfo.CurrentUICulture.LCID == 0x007F) return true;
+        if (culture.LCID == 0x007F) return true;
         try
         {
             // RegionInfo throws for cultures it cannot map to a region. The catch treats that case
             // as an alternate currency too.
-            var uiCultureInfo = new System.Globalization.RegionInfo(System.Globalization.CultureInfo.CurrentUICulture.LCID);
-            return !Costs.Currency.Equals(uiCultureInfo.ISOCurrencySymbol, StringComparison.OrdinalIgnoreCase);
+            var region = new System.Globalization.RegionInfo(culture.LCID);
+            return !Costs.Currency.Equals(region.ISOCurrencySymbol, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
